The friend-invite flow forgets who was recently invited whenever an invite goes wrong. Any failure, even an unparseable result, erases the stored record, so friends invited moments ago get another invite command. Two good invites also end in the failure dialog: one where the stored record is unreadable, and one where the result lists the same friend twice.

A failed invite should still show the dialog but leave earlier invites remembered. An unreadable record should count as empty, and a friend listed twice should be invited once. The stored format and the time window must stay as they are.

The invite handler does two jobs in one try block. It interprets the result and sends the command, and it also reads, prunes and rewrites the record kept under "invitedFriends". One catch serves both: it shows the failure dialog and then deletes that key. So a problem in either job is treated as a problem in both, and that is the root of all three faults.

The first fault is lost memory. A result with no request id throws "Error parsing FB Invite result" before the record is even read, yet the catch still deletes it. Say the record is {"10":1000} and such a result arrives at time 2000. Today the key is gone afterwards, and if friend 10 is picked again at 3000 a second command goes out for them. The entry should have held until 301000, since the check is kv.Value + 300000 > issueTime. With the record left alone, 10 is still known at 3000 and is filtered out.

The second fault is a good invite reported as failed. If the stored string cannot be deserialized, the exception comes before the command is sent, so the player sees the failure dialog and the invite is dropped. A stored "null" does the same, because the loop then runs over a null dictionary. Deleting the key at least means the following attempt works, which is probably why the delete is there at all. That repair belongs where the record is read, and there it need not cost the player an invite.

The third fault is the repeated id. Take {"10":1000} again, time 2000, and a result whose ids are "20" and "20". Neither is in notExpired when the filter runs, so both pass and the command carries 20 twice. The loop then calls notExpired.Add for the first and throws ArgumentException on the second. The command has already gone out, yet the player is told it failed and the whole record is wiped. Afterwards the command should carry 20 once, and the record should be {"10":1000,"20":2000}.

I could patch each spot in place: an inner try around the deserialization, a Distinct on the filter, no delete in the catch. That would work, but the handler would then hold a nested try and the record's rules would be spread even further through it. Reading, pruning, selecting, adding and saving all act on one dictionary and one key, so I prefer to gather them into a small nested class, RecentInvites, beside FbInviteResult. The handler then reads as the flow it is, and the tolerance for a bad record sits right at the read.

Another option is to keep the delete but only for failures that come from the record. That needs a way to tell exceptions apart, and it still loses the invite in hand. Once an unreadable record simply counts as empty, nothing is left for the delete to repair: the next successful save writes a valid map over the bad string.

Loading takes the current time and copies forward only entries still inside the window, with the same strict comparison as now. An entry stored at 1000 is kept at 300999 and dropped at 301000. The range stays 300000, which is probably five minutes in milliseconds. The key and the JSON map of id to time are unchanged too, so records already on players' devices keep working.

The catch around the read is broad, as the handler's own catch is. I don't want to depend on which exception type JsonReader raises for which kind of damage, and the answer is the same in every case: treat the record as empty. I don't try to salvage single entries from a broken string. The worst outcome is one repeated command per friend, which is what already happens after a wipe.

For selection I apply Distinct after the filter, so repeats collapse and the ids otherwise reach the command in the order they came. The method takes the id array as it is. If the result has a request id but no list of ids, Where still throws on the null source and the player still gets the failure dialog. That is a malformed result, and I don't want to hide it.

Order matters around the command. Ids join the record only after InviteFbFriends returns, as they do today. If the command throws, the new ids are never saved, so the same friends can be tried again, while friends from earlier invites stay remembered. The only thing that differs in that case is that the older entries survive. The title, text and button of the dialog stay the same.

When every id is filtered out, no command is sent, but the pruned map is still saved, so expired entries don't pile up. One case I leave as it is: if writing to PlayerPrefs itself throws after the command went out, the player still sees the failure dialog. That is a storage fault rather than a bad record, and swallowing it would be a separate decision.

Several comments have to follow the behaviour. The one in the catch says that any failure clears the whole record, which becomes false, so it should now explain why nothing is cleared there. The comment above the filter should mention repeated ids, and the summary at the top of the file should say that a failed invite keeps the record. The remark about saving the pruned map even when no id is new remains true and can stay.

Tests should pin the three faults and the boundary. A result without a request id leaves {"10":1000} untouched and shows the dialog. A record that isn't valid JSON, with a good result, sends the command, shows no dialog and ends as a valid map. A result with 20 twice sends it once and records it once. A command that throws leaves the old entries in place and the new ids out. Finally, an entry stored at 1000 is filtered at 300999 and sent again at 301000.

@@ -3,7 +3,8 @@
  * event and prepares the button. A button click opens the invite dialog, or starts a login first
  * when the player is not logged in. When invites come back, the JSON result is parsed and recently
  * invited ids are filtered out using a PlayerPrefs record. Only the remaining ids are sent as a
- * command. Dispose removes the event subscription.
+ * command. A failed invite shows a dialog and keeps that record. Dispose removes the event
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -72,47 +73,88 @@
                 if (result == null || string.IsNullOrEmpty( result.RequestId ))
                     throw new Exception( "Error parsing FB Invite result" );
 
-                const long validityRange = 300000;
+                var issueTime = _logic.TimeProvider.GetTime();
+                var recentInvites = RecentInvites.Load( issueTime );
 
-                var issueTime = _logic.TimeProvider.GetTime();
-                var jsonString = PlayerPrefs.GetString( "invitedFriends", "{}" );
-
-                // The stored record maps user id to the time it was invited. Only entries still
-                // within validityRange of now are copied forward.
-                var expired = JsonReader.Deserialize<Dictionary<string, long>>(jsonString);
-                var notExpired = new Dictionary<string, long>();
-                foreach(var kv in expired)
-                {
-                    // For example, an entry stored at 1000 is kept while issueTime is below 301000
-                    // and dropped from then on.
-                    if (kv.Value + validityRange > issueTime)
-                        notExpired.Add( kv.Key, kv.Value );
-                }
-
-                // Ids invited inside the window get no new command. If every id is filtered, no
-                // command is sent at all.
-                var secuedIds = result.UserIds.Where( id => !notExpired.ContainsKey( id ) ).ToArray();
+                // Ids invited inside the window get no new command, and an id listed twice in the
+                // result is sent once. If every id is filtered, no command is sent at all.
+                var secuedIds = recentInvites.SelectNew( result.UserIds );
                 if (secuedIds.Length > 0)
                 {
                     _logic.Commands.InviteFbFriends( result.RequestId, secuedIds );
 
-                    foreach( var id in secuedIds)
-                        notExpired.Add( id, issueTime );
+                    recentInvites.Add( secuedIds, issueTime );
                 }
 
                 // The pruned map is saved even when no id was new, so expired entries are removed
                 // from PlayerPrefs.
-                PlayerPrefs.SetString( "invitedFriends", JsonWriter.Serialize( notExpired ) );
-                PlayerPrefs.Save();
+                recentInvites.Save();
             }
             catch (Exception)
             {
                 var notification = _guiManager.Show<SimpleDialog>( DisplayMode.Modal, true );
                 notification.InitOkDialog("invite_friends_failed_title", "invite_friends_failed_text", "ok_button");
 
-                // Any failure inside the try, including a thrown command, also clears the whole
-                // record.
-                PlayerPrefs.DeleteKey( "invitedFriends" );
+                // The stored record is not cleared here, so earlier invites stay remembered. New
+                // ids are saved only after their command went out, so the friends of a failed
+                // command can be invited again.
+            }
+        }
+
+        /// <summary>
+        /// The friends invited recently. Stored in PlayerPrefs as a JSON map of user id to the
+        /// time it was invited.
+        /// </summary>
+        class RecentInvites
+        {
+            private const string PrefsKey = "invitedFriends";
+            private const long ValidityRange = 300000;
+
+            private readonly Dictionary<string, long> _inviteTimes = new Dictionary<string, long>();
+
+            public static RecentInvites Load( long now )
+            {
+                var recentInvites = new RecentInvites();
+                foreach (var kv in ReadStored())
+                {
+                    // For example, an entry stored at 1000 is kept while now is below 301000 and
+                    // dropped from then on.
+                    if (kv.Value + ValidityRange > now)
+                        recentInvites._inviteTimes.Add( kv.Key, kv.Value );
+                }
+                return recentInvites;
+            }
+
+            public string[] SelectNew( string[] userIds )
+            {
+                return userIds.Where( id => !_inviteTimes.ContainsKey( id ) ).Distinct().ToArray();
+            }
+
+            public void Add( string[] userIds, long inviteTime )
+            {
+                foreach (var id in userIds)
+                    _inviteTimes[id] = inviteTime;
+            }
+
+            public void Save()
+            {
+                PlayerPrefs.SetString( PrefsKey, JsonWriter.Serialize( _inviteTimes ) );
+                PlayerPrefs.Save();
+            }
+
+            private static Dictionary<string, long> ReadStored()
+            {
+                var jsonString = PlayerPrefs.GetString( PrefsKey, "{}" );
+                try
+                {
+                    var stored = JsonReader.Deserialize<Dictionary<string, long>>(jsonString);
+                    return stored ?? new Dictionary<string, long>();
+                }
+                catch (Exception)
+                {
+                    // An unreadable record counts as empty and is overwritten by the next Save.
+                    return new Dictionary<string, long>();
+                }
             }
         }
 
